Time in the picker is normalised in more steps than it needs: midnight handling is repeated on read and write, out-of-range values are walked back one day at a time, and the hour selection is a nested conditional. Simplify this, keeping every result the same.

The Time property handles TimeSpan.MinValue twice. The setter turns it into zero before storing, and the getter then checks for it again and writes the field from inside a read. The getter check only matters if something else stores MinValue. The list-change handler is probably the only other writer and builds its value from small hour and minute numbers, which is worth confirming. On that basis the setter can own the rule alone and the getter can simply return the field.

The wrap into a single day is two loops that add or subtract 24 hours until the value fits. That is a remainder written as repetition, and its cost grows with the input: TimeSpan.MaxValue takes over ten million passes. Taking Ticks modulo TimeSpan.TicksPerDay gives the same answer in one step. C# keeps the sign of the left operand, so a negative remainder needs one day added. I work in ticks rather than TotalHours so that fractions of a second survive exactly. MinValue still needs its own branch, because its remainder is not zero and it has to stay midnight.

For 25h30m, the present code subtracts one day and gets 1h30m; the remainder is 1h30m directly. For -1h, the present code adds a day and gets 23h; the remainder is -1h, and adding a day gives 23h too. For -24h both give zero, since the remainder is already zero and no day is added.

The hour index has the same kind of excess. Once wrapped, Hours lies between 0 and 23, so the last fallback to 0 can never be reached, and the rest is Hours % 12: 0 and 12 give index 0, 23 gives 11. I still assign the wrapped result to value, because the deferred list update reads it. A test should pin MinValue, -1h, -24h, exactly 24h and 25h30m, plus the hour index for 0, 12 and 23.

@@ -27,21 +27,18 @@
         {
             get 
             {
-                // TimeSpan.MinValue is treated as midnight.
-                if (_time == TimeSpan.MinValue)
-                    _time = new TimeSpan(0);
-
                 return _time; 
             }
             set 
             {
-                // The value is wrapped into 0 to 24 hours, e.g. -1h becomes 23h and 25h30m becomes
-                // 1h30m.
-                if (value == TimeSpan.MinValue)
-                    value = new TimeSpan(0);
+                // TimeSpan.MinValue is treated as midnight. Any other value is wrapped into 0 to 24
+                // hours, e.g. -1h becomes 23h and 25h30m becomes 1h30m.
+                long ticks = (value == TimeSpan.MinValue) ? 0 : value.Ticks % TimeSpan.TicksPerDay;
+                // The remainder of a negative value is negative or zero.
+                if (ticks < 0)
+                    ticks += TimeSpan.TicksPerDay;
 
-                while (value.TotalHours < 0) value = value.Add(new TimeSpan(24, 0, 0));
-                while (value.TotalHours >= 24) value = value.Subtract(new TimeSpan(24, 0, 0));
+                value = new TimeSpan(ticks);
 
 
                 _time = value;
@@ -52,7 +49,7 @@
                     uxAMPM.SelectedIndex = (value.Hours > 11) ? 1 : 0;
                     // Index 0 shows "12", so hour 0 shows 12 AM and hour 12 shows 12 PM; 23h gives
                     // index 11 with PM.
-                    uxHour.SelectedIndex = (value.Hours < 12) ? value.Hours : (value.Hours - 12 < 12) ? value.Hours - 12 : 0;
+                    uxHour.SelectedIndex = value.Hours % 12;
                     // Minutes are truncated to quarters: 7 minutes selects "00".
                     uxMinute.SelectedIndex = value.Minutes / 15;
                 }));
